DisplayYAxis lets code set ScaleMode, but nothing tells anyone when the value changes. A form showing the current mode, or a control bound to it, has to poll. Polling is awkward because the value can also change when buffered data is dropped, or when stored enum or binary data is loaded.

Please add a public ScaleModeChanged event, in the standard form that data binding recognises. It should fire once, after the operation finishes, and only when the value a reader gets from ScaleMode really differs. Moving a buffered value into the native object unchanged must stay silent.

ScaleMode on this axis has two possible homes. The setter creates temporary storage when there is neither a handle nor storage, writes to the storage slot whenever storage exists, and otherwise calls the native SetProperty import. None of these paths tells anyone that the value is different afterwards. A caller that wants to keep a label or menu in step has to read the property again at moments it guesses.

The obvious minimal step is to raise an event at the end of the setter. That is not enough, because the setter is not the only way the visible value moves. VCL_DestroyIntStorage sets the storage field to null, so a buffered value simply vanishes and readers fall back to whatever the native object or the default gives. The InternalData setter hands a binary blob to __VCL_SetBinaryDataProperty, which probably reloads native state without going near ScaleMode.

An event in the setter alone would also be wrong in the other direction. VCL_PopulateFromStorage clears the storage field and then assigns the buffered value through the same setter. At that instant a reader sees the old native value, so a comparison made inside the setter reports a change, although everyone reading ScaleMode before the call already saw the new one.

So I define the event by what a reader sees: it fires when ScaleMode returns something different after an operation than it returned before it. One private helper takes the operation as a delegate, reads the property, runs the operation, reads again and raises the event if the two differ. Every member that can move the value goes through that helper, so the rule lives in one place.

These operations nest: SetEnumsData and VCL_PopulateFromStorage both assign ScaleMode. A boolean field marks that an outer operation is already being watched, and an inner call then just runs its work. Only the outermost operation compares and notifies. A counter would do the same job, but since inner calls never touch the flag, a boolean suffices.

Take an axis with a native handle holding Linear, no storage, and one subscriber. Today, assigning the logarithmic value goes straight to the native import and nothing else happens. With the helper, the read before gives Linear, the read after gives logarithmic, and the subscriber is called once. Assigning the logarithmic value a second time still reaches the native import, but both reads agree and the event stays silent.

Now take the same native axis with storage in place and the logarithmic value buffered in it. When VCL_PopulateFromStorage runs, the first read gives the buffered logarithmic value. The storage is cleared, the setter writes natively while the outer watch is on, and the final read gives logarithmic again from the native object. No event is raised, which is right, because the subscriber was already told when the value was buffered. If the native side ended up with some other value, the final read would expose that and the event would fire.

If VCL_DestroyIntStorage is called on that axis instead, the first read gives logarithmic and the second gives the native Linear, so the event fires. Today the value reverts without a sign. What I still have to check is whether any teardown path calls this method while the handle is already dead. The extra reads go through Get_Own_Handle like every other access, and happen only when someone is subscribed, but that is the one place where an additional native read deserves a closer look.

VCL_PopulateStorage is usually neutral, because it snapshots the native value into the new storage. The snapshot is skipped when storage already exists, though, and if its ScaleMode slot is unassigned while base.VCL_PopulateStorage gives up the handle, the visible value would drop to the default. I leave that behaviour alone, but I watch the whole method so that the drop is at least reported.

For SetEnumsData the timing matters as much as the count. It assigns ScaleMode from the entry at start_index and then passes the rest to the base. A plain event in the setter would run a handler while the base levels still hold their old values. With both statements inside one watched operation, the handler runs after the base call returns. An index past the end still returns early, and nothing is raised.

I want no cost for axes nobody listens to. When the event has no subscriber the helper runs the operation directly and makes no additional read, so the native calls stay as they are. That also covers construction, since nobody can subscribe before a constructor finishes. For the same reason I do not add an overridable raising method: it would have to be called even without subscribers and could run on a half-built derived object. BasicScopeYAxis derives from this class and its populate and destroy overrides call the base versions, so it gets the event without any work of its own.

The event uses plain EventHandler and is named after the property plus Changed, because that is the convention the component model's property descriptors look for when they bind. Custom arguments with old and new values would be slightly richer but would break that recognition, and a handler can read ScaleMode from the sender. Subscribers belong to the instance: building an axis from another one copies the value, not the listeners, and I say so in a comment at _VCL_InitMembers.

If the operation throws, the flag is reset in a finally block and the exception travels on without a notification, even if part of the work took effect. Raising from a finally block could hide the original exception behind one from a handler, which is worse. A handler that assigns ScaleMode itself runs after the flag is reset, so its own change is watched and reported normally. A change the native object makes entirely by itself, outside these members, is not detected, and the documentation comment on the event says it covers changes made through this object.

Tests should pin the count and the moment. An unbound axis set from the default to the logarithmic value raises once, and the same assignment again raises nothing. Destroying its storage afterwards raises once and ScaleMode reads Linear. Loading enum data with a different first entry raises once, with the base values already in place when the handler runs. With a native handle available, populating from storage with an accepted buffered value raises nothing.

@@ -4,6 +4,9 @@
  * or out of the native object through the handle. ScaleMode is also packed into the integer enum
  * array exchanged by GetEnumsData and SetEnumsData, with this level's value placed before the base
  * level's values.
+ *
+ * ScaleModeChanged reports changes of the value a reader gets from ScaleMode, wherever that value
+ * is currently held. Every member here that can move it runs inside __VCL_Track_ScaleMode.
  */
 using System;
 using System.ComponentModel;
@@ -32,36 +35,44 @@
 		
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ AStorage = new __T_VCL_TMP_STORAGE__();
-				// The snapshot reads the native value because the new storage is not yet assigned
-				// to the field.
-				if( Get_Own_Handle() != IntPtr.Zero )
+			__VCL_Track_ScaleMode( () =>
+			{
+				if( __VCL_TMP_Storage__ == null )
 				{
-					AStorage.ScaleMode.Set( ScaleMode );
+					__T_VCL_TMP_STORAGE__ AStorage = new __T_VCL_TMP_STORAGE__();
+					// The snapshot reads the native value because the new storage is not yet
+					// assigned to the field.
+					if( Get_Own_Handle() != IntPtr.Zero )
+					{
+						AStorage.ScaleMode.Set( ScaleMode );
+					}
+					
+					__VCL_TMP_Storage__ = AStorage;
 				}
 				
-				__VCL_TMP_Storage__ = AStorage;
-			}
-			
-			base.VCL_PopulateStorage(InvalidateHandle);
+				base.VCL_PopulateStorage(InvalidateHandle);
+			} );
 		}
 		
 		
 		public override void VCL_PopulateFromStorage()
 		{
-			if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-			{
-				__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
-				// Storage is cleared first so the ScaleMode setter below writes to the native
-				// object instead of buffering again.
-				__VCL_TMP_Storage__ = null;
-				if( AStorage.ScaleMode.IsAssigned() )
-					ScaleMode = AStorage.ScaleMode.Get();
-			}
-			
-			base.VCL_PopulateFromStorage();
+			// Readers already see the buffered value, so moving it into the native object is not
+			// a change. Tracking the whole move keeps the setter below from reporting one.
+			__VCL_Track_ScaleMode( () =>
+			{
+				if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+				{
+					__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
+					// Storage is cleared first so the ScaleMode setter below writes to the native
+					// object instead of buffering again.
+					__VCL_TMP_Storage__ = null;
+					if( AStorage.ScaleMode.IsAssigned() )
+						ScaleMode = AStorage.ScaleMode.Get();
+				}
+				
+				base.VCL_PopulateFromStorage();
+			} );
 		}
 		
 		private class __T_VCL_TMP_STORAGE__
@@ -70,6 +81,16 @@
 
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		// True while an outer operation is being watched for a change of ScaleMode.
+		private bool __VCL_Tracking_ScaleMode__;
+		
+		/// <summary>
+		/// Occurs after an operation on this object has changed the value returned by ScaleMode,
+		/// whether that value is buffered or held by the native object.
+		/// </summary>
+		[Browsable(false), Description("Occurs when the value of ScaleMode has changed.")]
+		public event EventHandler ScaleModeChanged;
+		
 		[DefaultValue(ScaleMode.Linear), Description("Specifies the scale mode - logarithmic or linear.")]
 		[Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,19 +104,7 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				
-				// While storage exists the value is only buffered, even when a handle exists.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.ScaleMode.Set( value );
-					return;
-				}
-				
-				LocalImports.DisplayYAxis.SLDataDisplay_o_TSLDisplayYAxis_o_SetProperty_o_ScaleMode( Get_Own_Handle(), value );
+				__VCL_Track_ScaleMode( () => __VCL_Setter_ScaleMode( value ) );
 			}
 		}
 		protected ScaleMode __VCL_Getter_ScaleMode( ScaleMode _default_value_ )
@@ -110,6 +119,51 @@
 			
 			return _default_value_;
 		}
+		private void __VCL_Setter_ScaleMode( ScaleMode _value_ )
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			
+			// While storage exists the value is only buffered, even when a handle exists.
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.ScaleMode.Set( _value_ );
+				return;
+			}
+			
+			LocalImports.DisplayYAxis.SLDataDisplay_o_TSLDisplayYAxis_o_SetProperty_o_ScaleMode( Get_Own_Handle(), _value_ );
+		}
+		
+		/// <summary>
+		/// Runs an operation that may change ScaleMode and raises ScaleModeChanged once afterwards
+		/// if readers now get a different value. Nested calls leave the report to the outermost one.
+		/// </summary>
+		private void __VCL_Track_ScaleMode( Action operation )
+		{
+			// Without subscribers the value is not read, so no extra native calls are made.
+			if( __VCL_Tracking_ScaleMode__ || ( ScaleModeChanged == null ) )
+			{
+				operation();
+				return;
+			}
+			
+			ScaleMode before = ScaleMode;
+			__VCL_Tracking_ScaleMode__ = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				__VCL_Tracking_ScaleMode__ = false;
+			}
+			
+			// The flag is already reset, so a handler that sets ScaleMode is tracked as well.
+			if( ScaleMode != before )
+				ScaleModeChanged?.Invoke( this, EventArgs.Empty );
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(false), DefaultValue(null)]
 		public override VclBinaryData InternalData
 		{
@@ -119,7 +173,8 @@
 			}
 			set
 			{
-				__VCL_SetBinaryDataProperty( value );
+				// The binary data can carry a scale mode that never passes through the setter.
+				__VCL_Track_ScaleMode( () => __VCL_SetBinaryDataProperty( value ) );
 			}
 		}
 		
@@ -156,16 +211,25 @@
 			// next index, mirroring the order GetEnumsData writes. If the index is past the end,
 			// neither ScaleMode nor the base levels are changed.
 			if( start_index >= enums.Length ) return ;
-			ScaleMode = (ScaleMode)enums[ start_index ];
-			base.SetEnumsData( enums, start_index + 1 );
+			// Tracked as one operation so that handlers run after the base levels are loaded too.
+			__VCL_Track_ScaleMode( () =>
+			{
+				ScaleMode = (ScaleMode)enums[ start_index ];
+				base.SetEnumsData( enums, start_index + 1 );
+			} );
 		}
 		
 		public override void VCL_DestroyIntStorage()
 		{
-			__VCL_TMP_Storage__ = null;
-			base.VCL_DestroyIntStorage();
-		}
-		
+			// Dropping a buffered value makes readers fall back to the native or default one.
+			__VCL_Track_ScaleMode( () =>
+			{
+				__VCL_TMP_Storage__ = null;
+				base.VCL_DestroyIntStorage();
+			} );
+		}
+		
+		// Only the value is taken from other; its ScaleModeChanged subscribers stay with it.
 		void _VCL_InitMembers( IVclContainer container, DisplayYAxis other = null )
 		{
 			// A child of a buffering container buffers too.
